A joining player who moves their aim from one NPC straight to another keeps seeing the first NPC's opinion until the host answers about the second. The meter also holds an old number indefinitely if the host stops answering. The targeted meter should show the host's opinion only when it belongs to the NPC aimed at and is reasonably recent, and otherwise return to its own value, so joiners aren't misled.

DriveJoinerOpinion overrides the targeted meter with the host's numbers, but it hands the meter back in only one case: when `who` is 0, so nothing valid is aimed at. When there is a target and `_opinionKnownFor` is a different uid, the method simply returns. That refuses to write a wrong value, yet it leaves whatever was written before. The explicit null in the `who == 0` branch suggests that an override stands until something clears it, so the previous NPC's opinion probably stays on screen under the new one.

Take uid 7 aimed at and answered, so its override stands and `_opinionStated` is true. The aim moves directly to uid 9. Today `_opinionKnownFor != who` is true, the method returns, and the meter still carries 7's opinion until an answer for 9 arrives. With the new check the same frame passes null to OverrideMeter and clears `_opinionStated`, so the meter is back on its own value until 9's answer comes in. If that answer never comes, today 7's number stays for as long as 9 is aimed at.

The second gap is age. Nothing records when the stored pattern arrived, so a host that falls silent about an NPC leaves the last number standing, and aiming back at the same uid much later shows the old pattern at once. I keep a running age that is reset where the pattern and its uid are stored, and treat the pattern as lapsed once it is older than four ask periods. The host is asked every OpinionAskSeconds while the target stays, so tying the limit to that constant keeps the two in step. Four periods leave room for a couple of missing answers without the meter flickering; one period would drop the value on ordinary delay.

The age advances at the top of the method, before the target is worked out, so time spent looking elsewhere counts too. A quick glance away and back still shows the known opinion immediately. I considered wiping `_opinionKnownFor` when the target changes, but that would throw away a perfectly fresh pattern on such a glance and would do nothing about a silent host. Since the release now happens in two situations, it moves into one small method that acts only while an override is stated, so a long wait does not keep calling OverrideMeter. The messages exchanged with the host stay as they are, and a slide set outside the five slots still leaves the meter alone.

A test should pin down four things: switching from 7 to 9 clears the override once, on the first frame; an answer for 9 then restates it; repeated answers for one uid never let it lapse; and without answers it is released after more than four ask periods, then returns with the next answer. FrameUpdate passes its own delta into this method, and I still have to check that it does so on every frame, because the age relies on that.

@@ -122,22 +122,45 @@
                 // The uid is recorded only after all five values are stored. A pattern is never
                 // shown against the wrong NPC.
                 _opinionKnownFor = who;
+                // Each answer renews the pattern, even when its values are unchanged.
+                _opinionKnownAge = 0;
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// How many ask periods a known opinion outlives without a new answer from the host.
+    /// </summary>
+    const int OpinionLapseAsks = 4;
+
+    // Seconds since the host last answered with the known opinion.
+    double _opinionKnownAge;
+
+    /// <summary>
+    /// Hands the targeted meter back to its own value, if an opinion is stated on it.
+    /// </summary>
+    void ReleaseOpinionMeter(Engine_HudValues hud)
+    {
+        if (!_opinionStated) return;
+        _opinionStated = false;
+        hud.OverrideMeter(TargetedOpinionMeter, null);
     }
 
     /// <summary>
     /// The opinion card a joining player sees while aiming at a nearby NPC (docs/multiplayer.md,
     /// Fable 2 co-op). Asks the host for the NPC's opinion of this player — the host owns
     /// the brain and holds the numbers — and overrides the targeted meter with it.
-    /// Quiet when nothing is aimed at, and quiet until the host's answer arrives.
+    /// Quiet when nothing is aimed at, quiet until the host's answer arrives, and quiet again
+    /// once the host has stopped answering for a while.
     /// </summary>
     void DriveJoinerOpinion(HostBridge.TargetedQuery query, Engine_HudValues hud, double delta)
     {
+        // The opinion ages while the player looks elsewhere too.
+        _opinionKnownAge += delta;
         // A uid of 0 means "nothing to ask about": not a remote joiner, or nothing valid aimed at.
         ulong who = CoopSession.PeerStanding && CoopSession.IsClient && !CoopSession.LocalCoop &&
                     query.Known && query.Present && query.Entity != 0
@@ -147,12 +170,7 @@
         {
             // This forgets the last ask, so aiming back at the same NPC asks again at once.
             _opinionAsked = 0;
-            if (_opinionStated)
-            {
-                _opinionStated = false;
-                hud.OverrideMeter(TargetedOpinionMeter, null);
-            }
-
+            ReleaseOpinionMeter(hud);
             return;
         }
 
@@ -167,8 +185,14 @@
                 $"{OpinionAskPrefix}{who.ToString(CultureInfo.InvariantCulture)}");
         }
 
-        // An answer about a different NPC, including a late one, is not shown.
-        if (_opinionKnownFor != who) return;
+        // An answer about a different NPC, including a late one, is not shown, and neither is one
+        // the host has stopped renewing. An opinion stated earlier comes off the meter.
+        if (_opinionKnownFor != who || _opinionKnownAge > OpinionAskSeconds * OpinionLapseAsks)
+        {
+            ReleaseOpinionMeter(hud);
+            return;
+        }
+
         // SlideSet 1..5 maps to slots 0..4. Any other set leaves the meter alone.
         int slot = query.SlideSet - 1;
         if (slot < 0 || slot > 4) return;
